RSA public key conversion to and from ASN.1 reports bad input unevenly. Parsing returns null for a structure of the wrong shape, yet throws a cast exception when one of the two elements is not an integer. Parsing should treat every such mismatch alike. Converting a key whose modulus or exponent was never set should fail at once with a message saying which part is missing.

FromAsn1 already has a convention for input that is not an RSA public key: it returns null when the argument is not an ASN1Sequence, and again when the sequence does not hold exactly two elements. The third way to be malformed breaks that convention. Both elements are hard-cast to ASN1Integer inside the object initializer, so a two-element sequence with something else in either position ends in an InvalidCastException. A caller that checks for null has handled two of the three shapes and is surprised by the last.

In the other direction, ToAsn1 goes straight to building the sequence and never asks whether the key is complete. A key can be created empty and filled through its properties, which is exactly what FromAsn1 does, so a half-filled key is possible. What a null part leads to then depends on the ASN.1 classes; probably it is a null reference failure at some later point, which says nothing about which part was forgotten.

For parsing I keep the null result rather than turn all three cases into exceptions. Null is what the method already gives for a wrong shape, and throwing there would change results that callers may depend on. Using "as" for both elements and testing them together fits the way the sequence itself is tested. For ToAsn1 null would be the wrong answer: an incomplete key is a mistake by the calling code, not bad data from outside, so an InvalidOperationException naming the part is more useful. I write the exception with its System prefix so that the checks stand on their own.

Take a sequence holding an integer followed by a nested sequence. Today it passes the length test and the second cast throws InvalidCastException; afterwards the exponent local is null and the method returns null. A sequence of three integers returns null both before and after. For the other direction, take a key with its modulus set and its exponent left alone: today the method proceeds to build the sequence regardless, while afterwards it throws with "Cannot convert the RSA public key to ASN.1: the exponent has not been set." If both parts are missing, the modulus is reported first.

A valid pair of integers still yields a key with the same two values, which matters because the X509 tests parse a certificate's SubjectPublicKey through FromAsn1. A null element inside the sequence also becomes a null result. Any caller that catches the cast exception would need to check for null instead; I doubt there is one, but that still has to be checked. The comment about the casts throwing becomes false and has to be reworded, and the empty returns tag is the natural place to state the null contract. Tests should pin a non-integer in each position, a well-formed pair, and ToAsn1 with each part missing in turn, including the message.

@@ -81,7 +81,19 @@
         /// <summary>
         /// Converts the RSA public key to ASN.1. Appropriate output can be used in a PKCS#10 certificate signing request.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The modulus or the exponent has not been set.
+        /// </exception>
         public ASN1Sequence ToAsn1() {
+            // A key can be created empty and filled in later, so name the part that is still missing
+            // instead of passing a null on to the INTEGER.
+            if (_Modulus == null) {
+                throw new System.InvalidOperationException("Cannot convert the RSA public key to ASN.1: the modulus has not been set.");
+            }
+            if (_Exponent == null) {
+                throw new System.InvalidOperationException("Cannot convert the RSA public key to ASN.1: the exponent has not been set.");
+            }
+
             // Writes the padded field rather than the trimmed Modulus getter, so the leading zero
             // stays in the INTEGER.
             return new ASN1Sequence(
@@ -94,16 +106,20 @@
         /// Gets the RSA public key from ASN.1.
         /// </summary>
         /// <param name="any">The ASN.1 structure.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The RSA public key, or null if the structure is not a sequence of exactly two integers.
+        /// </returns>
         public static RsaPublicKey FromAsn1(ASN1Any any) {
             ASN1Sequence a = any as ASN1Sequence;
             if (a == null) { return null; }
-            // Exactly two elements are required; the casts below throw if either element is not an
-            // Integer.
+            // Exactly two elements are required, and each of them must be an Integer.
             if (a.Values.Length != 2) { return null; }
+            ASN1Integer modulus = a.Values[0] as ASN1Integer;
+            ASN1Integer exponent = a.Values[1] as ASN1Integer;
+            if (modulus == null || exponent == null) { return null; }
             return new RsaPublicKey() {
-                Modulus = ((ASN1Integer)a.Values[0]).Value,
-                Exponent = ((ASN1Integer)a.Values[1]).Value
+                Modulus = modulus.Value,
+                Exponent = exponent.Value
             };
         }
 
